When the same company contribution is registered twice for one pension plan, with the same date and amount, the confirmation reads exactly as it did the first time. The plan's balance goes up twice and nothing hints at it. The confirmation should also say that an equal contribution was already there and can be undone. Registration must still go through, because two equal contributions on one day can be genuine.

RegistrarAporteDaEmpresa checks that the date is not after today and then goes straight into the atomic block that records the contribution under the layout «previdencia:aporte-da-empresa». Nothing between those two steps looks at what the plan already holds. The returned sentence is built only from the amount, the date and the plan name, so it cannot tell a first entry from a repeated one. The view model puts that string in Voz, so the user sees the same confirmation both times while the balance counts the money twice.

I prefer a notice to a refusal. An employer can pay a regular share and an extra one of the same amount on the same day, and an exception would block a correct entry with no way round it. The returned text is already how this method speaks to the user, and undoing a contribution already exists as a separate action, so the sentence only has to point there. The signature stays as it is, and the view model's call keeps working.

The lookup has to run before the atomic block, otherwise the new contribution would match itself and every entry would carry the warning. I narrow it to the same plan, the same date and the company contribution layout, so other kinds of movement on the plan do not count. The amount is compared in C# after parsing it with the invariant culture, not in SQL. The stored value is probably decimal text, and a textual comparison could treat 500 and 500.00 as different, while decimal equality treats them as the same.

Take a plan called «Plano X» and a contribution of 500 dated 2025-03-10, entered twice. Today both calls return "Aporte da empresa de 500,00", the date, the plan name and the ending "não é dedução nem receita.". With the change the first call still returns exactly that, because the notice is an empty string when there is no match. The second call returns the same text followed by " Atenção: já havia 1 aporte igual neste plano, com a mesma data e o mesmo valor. Se foi lançado em dobro, desfaça um deles.". A third call says "já havia 2 aportes iguais", since the count covers what existed before that call.

A test should pin down the unchanged text on a first entry, the notice on the second, and that both contributions are really recorded. It should also cover the near misses that must stay silent: another date, another amount and another plan. One case with 500 followed by 500.00 is worth having, as it guards the numeric comparison. Last, undoing the only earlier contribution and entering it again should bring no notice; the count reads the current events joined to their origin, so I expect that to hold, but it is the path a user takes to correct a mistake and deserves its own check.

@@ -173,6 +173,10 @@
         if (string.CompareOrdinal(dataIso, _hojeIso) > 0)
             throw new ArgumentException("A data do aporte não pode ser depois de hoje.");
 
+        // Read before the insert: afterwards the new contribution would match itself and every
+        // entry would carry the notice.
+        string aviso = AvisoDeAporteRepetido(planoId, dataIso, valor);
+
         Atomico.Executar(_c, "aporte_da_empresa", () =>
         {
             var origem = new OrigemImportRepository(_c).Inserir(OrigemImport.Nova(
@@ -181,7 +185,28 @@
         });
 
         return $"Aporte da empresa de {valor.ToString("N2", Br)} em {DataDoDominio.ParaTela(dataIso)} no «{plano.Nome}»: o saldo do plano sobe; "
-             + "não sai da sua conta, não é dedução nem receita.";
+             + "não sai da sua conta, não é dedução nem receita."
+             + aviso;
+    }
+
+    /// <summary>
+    /// O aviso de que o plano já tem aporte da empresa com a mesma data e o mesmo valor; vazio se não tem.
+    /// </summary>
+    /// <remarks>
+    /// Só avisa, não recusa: a empresa pode fazer dois aportes iguais no mesmo dia.
+    /// </remarks>
+    private string AvisoDeAporteRepetido(long planoId, string dataIso, decimal valor)
+    {
+        // The amount is compared as a decimal, not in SQL, so "500" and "500.00" count as equal.
+        int iguais = _c.Query<string>(
+            @"SELECT e.valor FROM evento_aplicacao e JOIN origem_import o ON o.id = e.origem_id
+              WHERE e.aplicacao_id = @planoId AND e.data = @dataIso AND o.layout = @Layout",
+            new { planoId, dataIso, Layout = "previdencia:aporte-da-empresa" })
+            .Count(v => decimal.Parse(v, CultureInfo.InvariantCulture) == valor);
+        if (iguais == 0) return "";
+
+        return (iguais == 1 ? " Atenção: já havia 1 aporte igual" : $" Atenção: já havia {iguais} aportes iguais")
+             + " neste plano, com a mesma data e o mesmo valor. Se foi lançado em dobro, desfaça um deles.";
     }
 
     /// <summary>
